The download view does not keep track of which station read it is waiting for. It accepts any records the reader offers, even after a slave station has been rejected, and pairs them with the previously accepted configuration. The same records can be handled twice if the view is polled while they are being saved. When saving fails, the ports stay open or the slave step is left unfinished. Each requested read should be handled exactly once, with its own station's configuration, and the session should always end afterwards, even if saving fails.

CheckForData currently decides everything from one question: does Reader.GetBackupDownloadData return something other than null? Null means the records have not arrived, so the method is clearly meant to be called repeatedly until they do. What it never asks is whether this view is waiting for anything. The only state is stationConfig, which is assigned when a read is requested and is not cleared anywhere in these methods, not even once the records have been handed to SaveDownloads.

That matters most in slave mode, where one master can probably serve several stations in a row. SlaveFunction assigns stationConfig only when the course check passes. When it fails, the error is shown and the field keeps whatever the previous slave left there. If the reader still offers an array at the next call, CheckForData saves it under the configuration of a station that is no longer the one being handled.

The second weakness is timing. SaveDownloads and ShowMessage run while the session is still open, and either may well put a dialog on screen. If the polling is driven by a timer or by window messages, which is likely in a Windows desktop view, CheckForData can be entered again before the first call has finished. Nothing records that the array has already been picked up, so the nested call would treat it as a fresh result.

The third is failure. ClosePorts and SlaveFunctionFinish come after the save as ordinary statements. If SaveDownloads throws, for instance because a target file is locked, neither is reached. The exception travels up as it should, but the serial ports remain open in direct mode, or the slave step stays unfinished. The operator is left with a session that the view itself has no further plan to end.

All three share a cause: a read has a beginning but no recorded end. So I want the view to know whether a read is pending. A boolean beside stationConfig is enough, and the two always change together. Requesting a read stores the configuration and raises the flag; taking the result, or moving on to another station, clears both. I put these transitions into two small private methods so that the direct path and the slave path cannot drift apart.

I considered testing stationConfig for null instead of adding a flag. That would overload the field, because CheckForData already tolerates a configuration that is not a BS789Config and passes null on to SaveDownloads. Whether PortOpened can ever receive a null configuration is up to the base view, and a direct read should not be silently ignored if it does. A separate flag says exactly what is meant and leaves that tolerance intact.

Another option is to end the session first and save afterwards, which would also keep the ports from being held during a long save. I decide against it. An implementation of SaveDownloads may still depend on the reader or on the open session, and that would have to be checked in every subclass. Saving first and ending in a finally block keeps the existing sequence on the successful path and closes the gap on the failing one.

The order inside CheckForData is important. The configuration has to be copied to a local and the pending read cleared before anything is shown or saved. Clearing it only in the finally block would release the session properly but still leave the nested call free to save again. For the same reason the flag has to be raised before Reader.ReadDownloadDataBackup is called, so that a reader that answers immediately finds its read already pending.

Take an accepted slave whose memory holds three records. Under the present lines, if CheckForData runs again while SaveDownloads is busy and the reader still returns the array of length three, SaveDownloads is called a second time with the same three records. Under the new lines the first call clears the flag before saving, the nested call returns at once, and there is one save followed by one SlaveFunctionFinish.

Now suppose the first slave is handled and a second one fails the course check. Today stationConfig still refers to the first slave, and a leftover array of length three goes to SaveDownloads with that configuration. With the change, SlaveFunction forgets the old read before doing anything else, so after the rejection nothing is pending and the array is left alone. The error text and the returned base result are the same as now.

An empty memory still counts as a completed read. An array of length zero shows "Station memory empty." and then ends the session, just as it does at present, and a null array leaves the read pending for the next call. The mass start time is still requested only when there are records, and that request sits inside the protected block too, so a failure there also ends the session. I do not swallow any exception: whoever calls CheckForData still sees the one from SaveDownloads, unless ending the session itself throws.

PortOpened needs attention as well. If a connection is lost in the middle of a read, the flag is still raised when the port opens next. In direct mode the new request replaces it, but in slave mode no read starts at that point, so an old one would appear to be valid. Forgetting it at the top of PortOpened covers both modes. One thing still to check is whether any subclass requests the backup data directly from the reader, since CheckForData will now ignore a result that was not requested through this class.

A test should use a fake reader and a subclass that records its calls. It should pin down that a nested CheckForData during the save produces a single save, that a throwing SaveDownloads still ends the session in each mode and lets the exception out, and that a rejected second slave leads to no save. Alongside those, a plain direct read with records, one with an empty array, and one that returns null before the data arrives should confirm that ordinary use behaves as before. The abstract and virtual members keep their signatures, so existing subclasses compile without change.

@@ -2,8 +2,10 @@
  * Reads the stored download records from a station's memory over a master station, either directly
  * or through a slave. The station's course configuration is validated in CheckMasterCorrect when
  * not in slave mode, or in SlaveFunction when in slave mode. Only after that check is the backup
- * read started. CheckForData waits for the complete array, hands it with the mass start time to
- * SaveDownloads, and then ends the session.
+ * read started, and the view remembers that read as pending. CheckForData ignores data while no read
+ * is pending. Otherwise it waits for the complete array, takes the pending read so that it is
+ * handled only once, hands the array with the mass start time to SaveDownloads, and then ends the
+ * session, also when saving fails.
  */
 using System;
 using GaldaVio.Base;
@@ -14,7 +16,11 @@
         where T : WinApplication
     {
         private bool slave;
+        // The config of the station being read. Only meaningful while readPending is true.
         private ConfigBase stationConfig;
+        // True from the request of a backup read until CheckForData takes its result, or until the
+        // read is forgotten because another session or slave takes over.
+        private bool readPending;
 
         /// <summary>
         /// Slave mode passes SlaveDetails to the base view. Otherwise no slave function is offered.
@@ -50,17 +56,23 @@
 
         protected override void PortOpened(ConfigBase masterConfig)
         {
+            // A read that was cut off in an earlier session must not claim data of this one.
+            ForgetBackupRead();
+
             // In slave mode nothing is read yet, because the read starts only after SlaveFunction
             // accepts the slave's config.
             if (!slave)
             {
-                stationConfig = masterConfig;
-                Reader.ReadDownloadDataBackup();
+                RequestBackupRead(masterConfig);
             }
         }
 
         protected override bool SlaveFunction(BS789Config slaveConfig)
         {
+            // Whatever was read before belongs to another slave. If this one is rejected below, no
+            // read is pending and the previous config cannot be used again.
+            ForgetBackupRead();
+
             // On a failed course check the base result is returned unchanged. On a passing check
             // true is returned.
             bool success = base.SlaveFunction(slaveConfig);
@@ -74,8 +86,7 @@
             }
             else
             {
-                stationConfig = slaveConfig;
-                Reader.ReadDownloadDataBackup();
+                RequestBackupRead(slaveConfig);
                 success = true;
             }
 
@@ -84,10 +95,25 @@
 
         protected override void CheckForData()
         {
+            if (!readPending)
+            {
+                return;
+            }
+
             DownloadData[] punches = Reader.GetBackupDownloadData();
             // A null result means the data has not arrived yet. An empty array means the station
             // memory holds no records.
-            if (punches != null)
+            if (punches == null)
+            {
+                return;
+            }
+
+            // The read is taken before anything is shown or saved, so that a further call made
+            // during the message or the save does not handle the same records again.
+            ConfigBase readConfig = stationConfig;
+            ForgetBackupRead();
+
+            try
             {
                 if (punches.Length == 0)
                 {
@@ -96,20 +122,14 @@
                 else
                 {
                     // Passes null as the config when the stored config is not a BS789Config.
-                    SaveDownloads(stationConfig as BS789Config,
+                    SaveDownloads(readConfig as BS789Config,
                                   Reader.GetMassStartTime(),
                                   punches);
                 }
-                // Every completed read ends the session, whether or not data was found: the ports
-                // are closed directly, or the slave step is finished.
-                if (!this.slave)
-                {
-                    ClosePorts();
-                }
-                else
-                {
-                    SlaveFunctionFinish();
-                }
+            }
+            finally
+            {
+                EndBackupSession();
             }
         }
 
@@ -122,6 +142,39 @@
             return GetAllowedDownloadConfig(true);
         }
 
+        /// <summary>
+        /// Starts the backup read of the station with the given, already checked config.
+        /// </summary>
+        private void RequestBackupRead(ConfigBase config)
+        {
+            // Set before the request, so that an immediate answer finds its read pending.
+            stationConfig = config;
+            readPending = true;
+            Reader.ReadDownloadDataBackup();
+        }
+
+        private void ForgetBackupRead()
+        {
+            readPending = false;
+            stationConfig = null;
+        }
+
+        /// <summary>
+        /// Every completed read ends the session, whether or not data was found or saved: the
+        /// ports are closed directly, or the slave step is finished.
+        /// </summary>
+        private void EndBackupSession()
+        {
+            if (!slave)
+            {
+                ClosePorts();
+            }
+            else
+            {
+                SlaveFunctionFinish();
+            }
+        }
+
         private static readonly SlaveFunctionDetails SlaveDetails =
             new SlaveFunctionDetails("Read Station Memory", "Read.gif");
 
